Code that works on the settings of every integration package has to ask the service for the list, walk the entries and fetch each configuration itself. There should be a single call that goes through the configurations of all packages, one at a time, so that a caller can review or change them without repeating that sequence. The existing interfaces must stay exactly as they are, since they describe a COM contract.

The service offers `GetList`, which returns an `IntegrationPackagesParams` collection. The entries in that collection only identify packages. As the file header says, an entry has to go to `Get` to load its `IntegrationPackageConfigure`, which is the object a caller actually reads, changes and hands to `Update`. Anyone who wants all configurations therefore writes the same loop: list, cast each entry, `Get`. Nothing in the service returns the configurations together, so I want that loop to exist once, next to the service it uses.

The obvious place would be another member on `IIntegrationPackagesConfigureService`, but that is wrong here. The interface mirrors a COM contract, and a new slot after `GetList` would have no implementation behind it. `IntegrationPackagesConfigureServiceClass` would also have to gain a matching method. A separate static class avoids both problems, because it calls only `GetList` and `Get`. Its parameter is the interface type, so any implementation of the service can be passed, including a managed fake in a test.

I make `LoadAll` an iterator and do not fill a list first. Each `Get` is probably a round trip to the server, and a caller that changes a package wants to pass it to `Update` before moving on to the next. With three packages A, B and C, a caller that stops after A causes one `GetList` and one `Get`, whereas a filled list would always cost three `Get` calls. With the hand-written loop, a caller that visits all three makes one `GetList` and three `Get` calls, and `LoadAll` makes the same calls in the same order. For an empty list it yields nothing and never calls `Get`.

Deferred execution has consequences that callers will notice, so the comment has to state them. Calling `LoadAll` alone does not contact the service. `GetList` runs when enumeration starts, so an error from it surfaces in the `foreach` and not at the call. Enumerating the result a second time asks for the list again and loads fresh objects. If `Get` fails for B, A has already been delivered and the exception reaches the caller unchanged. I do not skip the failing package, because a silently missing configuration would be worse than an interrupted loop. I also leave the lifetime of the COM wrappers to the runtime, since the yielded objects belong to the caller.

The return type needs `System.Collections.Generic`, and the header should mention the helper, because it explains how callers move from the list to a configuration. A test with a fake service should pin down that the order follows the list, that an empty list causes no `Get`, that stopping after the first result causes exactly one `Get`, and that no service call happens before enumeration. Whether `Update` on one package affects the remaining entries of a list already fetched still has to be checked against a real server.

@@ -5,9 +5,11 @@
  * that entry to Get to load its IntegrationPackageConfigure, changes it and hands it back to
  * Update. The service has no Add or Delete, so packages can be read and changed through it but not
  * created or removed. Both single objects round-trip through XML, while the list can only be
- * written out.
+ * written out. A caller that wants every configuration, not just one, can use the static helper
+ * IntegrationPackageConfigureLoader, which runs GetList and Get for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
@@ -202,6 +204,31 @@
 		IntegrationPackagesParams GetList();
 	}
 	#endregion // IIntegrationPackagesConfigureService Interface
+
+	#region IntegrationPackageConfigureLoader Class
+
+	/// <summary>
+	/// Managed helper on top of the service. It is not part of the COM contract, so it lives
+	/// outside the imported interfaces.
+	/// </summary>
+	public static class IntegrationPackageConfigureLoader
+	{
+		/// <summary>
+		/// Goes through the configurations of all packages in the order of GetList. The service is
+		/// called only during enumeration: GetList when it starts, and Get as each package is
+		/// reached. A caller can therefore pass one configuration to Update before the next one is
+		/// loaded. Every new enumeration asks the service for the list again.
+		/// </summary>
+		public static IEnumerable<IntegrationPackageConfigure> LoadAll(
+			IIntegrationPackagesConfigureService service)
+		{
+			foreach (IntegrationPackageParams packageParams in service.GetList())
+			{
+				yield return service.Get(packageParams);
+			}
+		}
+	}
+	#endregion // IntegrationPackageConfigureLoader Class
 
 	#region IIntegrationPackagesParams Interface
 
